When tagging or erasing with a quick hand movement, the brush only touches the volume where the controller happens to be on each frame, so a stroke breaks into separate blobs with untouched voxels between them. A stroke should cover the whole path the controller takes inside the volume, for both tagging and erasing. Separate strokes, or leaving the volume and coming back in, must not be joined.

Today Update converts the controller position to a voxel centre and walks the result of SphereVoxels around that one centre. Nothing links one frame to the next, so coverage depends on how far the hand moves between frames. As soon as that distance exceeds the brush diameter, voxels on the path are skipped. Small brushes suffer most, and erasing has the same flaw, since it leaves islands of labels behind.

Take a brush 8 voxels across that moves from (20, 50, 50) to (50, 50, 50) between two frames. At present only the spheres around x = 20 and x = 50 are applied, and roughly x = 24 to x = 46 stays untouched. With a stroke that remembers its last centre, the distance is 30 and the spacing is a quarter of the diameter, 2, so 15 spheres land at x = 22, 24 and so on up to 50. If the controller rests, the distance is 0, one step remains and the brush is applied once at the controller, as it is now.

I fill the path by repeating the existing sphere rather than computing a capsule shape. SphereVoxels already receives the volume dimensions and defines what the brush covers, so a second shape test could disagree with it at the edges. A spacing equal to the full diameter would make the spheres barely touch and the stroke look like beads; a quarter keeps its sides nearly straight. I hold the spacing at one voxel or more, because finer steps add almost nothing for a tiny brush. Working in voxel coordinates matters too: the brush size is a diameter in voxels, while box-local distances would mean different lengths along each axis of an uneven volume.

The remembered centre must not outlive its stroke. StartTagging and StartErasing both clear it, so a stroke that follows a release, or a direct switch from tagging to erasing, begins at the controller and not at the old position. Update also clears it whenever the tool is not painting or the controller is outside the volume, so leaving through one face and entering through another draws no line across the data. If the label or size changes mid-stroke, the segment up to the current frame takes the new value, which seems acceptable. A tracking jump inside the volume does get joined, and a very long segment costs more work in that one frame; I accept both, as a jump cannot be told apart from a fast hand.

The public methods keep their signatures, so InteractInstance, which holds a TaggerInstance, needs no change. What a caller notices is denser tags after fast strokes. A test should place the controller at two distant points on consecutive frames and check that the voxels on the line between them carry the label, then do the same for erasing. It should also check that no voxels in between are tagged when a new start, or a frame outside the volume, separates the two points.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Paints labels into a voxel mask with a spherical brush at the controller. Between
     /// StartTagging (or StartErasing) and StopTaggingOrErasing, every frame with the controller
-    /// inside the volume gives the current label to the brush's voxels (or clears them). A voxel
-    /// holds one label at most. The brush size is a SelectorSize, a diameter in voxels.
+    /// inside the volume gives the current label to the brush's voxels (or clears them), along the
+    /// whole path since the previous frame of the same stroke. A voxel holds one label at most.
+    /// The brush size is a SelectorSize, a diameter in voxels.
     /// </summary>
     public class TaggerInstance : VRFunction
     {
         private GameObject _brush;
+        // Where the current stroke was last applied, in voxels; null when the next frame begins a stroke
+        private Vector3? _stroke_centre;
         // The label of each tagged voxel; untagged voxels are absent
         private Dictionary<Vector3Int, uint> _tags = new Dictionary<Vector3Int, uint>();
         private uint _current_label;
@@ -76,12 +79,14 @@
         {
             _tagging = true;
             _erasing = false;
+            _stroke_centre = null;
         }
 
         public void StartErasing()
         {
             _erasing = true;
             _tagging = false;
+            _stroke_centre = null;
         }
 
         public void StopTaggingOrErasing()
@@ -141,6 +146,25 @@
             if ((_tagging || _erasing) && _render_volume_info._box_interaction._controller_inside_volume)
             {
                 Vector3 centre = Utilities.Math.LocalToVolumePosition(_render_volume_info._box_interaction._controller_local_position, _render_volume_info._width, _render_volume_info._height, _render_volume_info._depth);
+                ApplyStroke(_stroke_centre ?? centre, centre);
+                _stroke_centre = centre;
+            }
+            else
+            {
+                // Coming back into the volume elsewhere must not draw a line across it
+                _stroke_centre = null;
+            }
+        }
+
+        // Tags or erases along the segment between two positions in voxels, ending at the second one.
+        private void ApplyStroke(Vector3 from, Vector3 to)
+        {
+            // A quarter of the diameter between spheres keeps the sides of the stroke smooth
+            float spacing = Mathf.Max((float)_current_size / 4, 1f);
+            int steps = Mathf.Max(Mathf.CeilToInt(Vector3.Distance(from, to) / spacing), 1);
+            for (int step = 1; step <= steps; step++)
+            {
+                Vector3 centre = Vector3.Lerp(from, to, (float)step / steps);
                 foreach (Vector3Int voxel in SelectorInstance.SphereVoxels(centre, (uint)_current_size, _render_volume_info._width, _render_volume_info._height, _render_volume_info._depth))
                 {
                     if (_tagging)
